Endpoint command parameters are kept in order, but this collection itself only offers replacing one item at a given index. Putting a parameter in a different position means overwriting every slot in between by hand, where one slip loses or duplicates a parameter. Let callers move a parameter from one position to another, keeping the others in order and leaving the list untouched if either position is invalid.

The indexer's setter writes one value into one slot of m_collection and does nothing else. That is fine for replacement but awkward for reordering. With parameters A, B, C, D, bringing D to the front through the setter takes four assignments in the right sequence, plus a temporary to hold the overwritten item. The tempting shortcut of swapping slots 0 and 3 gives D, B, C, A, which also changes where A stands relative to B and C. The header describes this as an ordered list, so relocating an item belongs here. EndpointCommand exposes the collection through its Parameters property, so a caller holding a command can reach the operation directly.

I want a method that takes a current index and a wanted index, removes the item from the backing list and inserts it again at the wanted place. The target means the position the item has once the move is finished. This needs no correction for the direction of travel: after the removal the list is one shorter, and inserting at the target index puts the item exactly there. Moving 3 to 0 gives D, A, B, C, and moving 0 to 2 gives B, C, A, D. A swap would be shorter to write, but it disturbs a second parameter the caller never mentioned.

The order of the checks matters. If the removal ran first and the insertion then rejected a bad target, the parameter would be gone from the list. So both indexes are checked before anything is touched, each against 0 to Count-1, and a failure raises ArgumentOutOfRangeException naming the offending argument. A target equal to Count is refused too: with four items, moving 1 to 4 throws and leaves A, B, C, D as it was. Equal indexes are valid and return early without touching the list. On an empty collection every index is out of range, so any call throws.

Like the setter, the method works straight on m_collection and raises no change events. Raising them for a move but not for a replacement would make the two inconsistent, so I state this in the method's comment. The same object goes back into the same list, so ownership should not be a concern. Whether the base array keeps any position-dependent state of its own still has to be checked; the setter would probably bypass that as well.

The existing setter keeps its behaviour, and the only other thing to adjust is the header summary, which should mention the new ability. Tests should pin down a move towards the front, a move towards the end, a move onto the last index, and a move to the same index. They should also confirm that a negative or too large value for either argument throws and leaves both the count and the order as they were.

@@ -4,7 +4,8 @@
  * ManufactureInstance overloads do one of two things: create this class directly, or call the
  * subclass's own ManufactureInstance through reflection. Either way they Reset the result before
  * returning it. ManufactureElementInstance sends element creation through the parameter class's
- * factory.
+ * factory. MoveParameter shifts one item to another position and keeps the relative order of
+ * the others.
  */
 using ValroTro.Aom;
 using ValroTro.Aom.Generic;
@@ -142,6 +143,36 @@
                 m_collection[index] = value;
             }
         }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the other items keep their
+        /// relative order. Like the indexer, this works directly on the backing list and raises no
+        /// change events.
+        /// </summary>
+        public void MoveParameter(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched, so a bad target cannot lose
+            // the item between its removal and its insertion.
+            if ((fromIndex < 0) || (fromIndex >= m_collection.Count))
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if ((toIndex < 0) || (toIndex >= m_collection.Count))
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            Eltator.AM.EndpointCommandParameter movedParameter = m_collection[fromIndex];
+
+            m_collection.RemoveAt(fromIndex);
+            m_collection.Insert(toIndex, movedParameter);
+        }
 		
 		public override string ToString()
         {
